Pending SAT requests whose servico is neither EnviaNFe2G nor CancelaNFEvento are never dealt with. They keep status 'P', so every synchronisation fetches them again, shows them in the status label and the notification balloon, and then does nothing. Whoever queued the request never gets an answer. Unsupported requests should be closed like handled ones. Each should get a 'Retorno' row linked to its id that says the service is not supported, so the requester learns the outcome and the queue stops carrying dead entries. No device call should be made for them.

Sincronizar selects every row with tipo 'Requisição' and status 'P' and switches on the servico text. There are only two cases: EnviaNFe2G goes to Venda and CancelaNFEvento goes to Cancelamento. There is no default branch. As the comment above the switch already admits, any other value is never updated, so it stays 'P' and is fetched again on every call. Before the switch is reached, the loop sets lblStatus.Text to the service and may also raise a balloon through MostrarNotificacao. So a single stray request produces a notification on every run when Notificacao is set, and never clears.

The cause is simply the missing default case. The handlers are what change a request's state, and nothing handles the unknown ones. The requester, which probably watches for a 'Retorno' row whose id_ret matches its request id, waits forever.

I want the switch to get a default branch that calls a new protected handler with the same parameter shape as Venda and Cancelamento. The new handler follows their order. It escapes id and servico, runs the same update that sets status='C' where id matches, and returns early if Mobile_SQL gives back any error text. It then inserts a 'Retorno' row with getdate(), the escaped servico, id_ret set to the request id, status 'P', and a retorno text of "ERRO: Sincronizar | Serviço SAT não suportado: " followed by the service name, escaped as a whole. If the insert is refused it is sent once more, which mirrors the other handlers. The whole body sits in the same empty try/catch/finally so one bad row cannot stop the loop. The device is never touched, so this works even when clsSAT_COM is null after a failed setSAT.

I considered copying all fifty OP columns into the reply the way Venda does. For a request nobody understands, that copy carries no meaning. It would also add a hundred lines of concatenation for no gain. I therefore write only tipo, data, servico, id_ret, status and retorno. This assumes the OP columns in RENTELIO.dbo.SAT accept NULL or have defaults, which is probably so but still has to be checked against the table. I also considered just marking the row 'C' without a reply. That would clear the queue but leave the requester with silence, which is the very thing this change is meant to fix. Putting the text in the ERRO: prefix form matches the messages setSAT and AbrirPorta already produce.

Two comments become false and have to be corrected. One is the comment above the switch, which says other values stay 'P'. The other is the header comment, which says rows go only to Venda or Cancelamento. Both should describe the new branch. The comment on the select, which says the handlers close requests with 'C' and add rows the filter never returns, stays true, because the new row has tipo 'Retorno'.

Here is an example. A row with id 42 and servico ConsultaSAT today updates lblStatus, matches no case, and stays 'P'. The next run picks it up again, and so does every run after. With the new branch, the first run issues " update RENTELIO.dbo.SAT set status='C' where id='42'" and then inserts a 'Retorno' row with id_ret '42' and retorno "ERRO: Sincronizar | Serviço SAT não suportado: ConsultaSAT". The next select no longer returns it. A servico of A'B has its quote doubled once, both in the servico column and inside the message, because EscaparSql is applied to each value exactly once.

There are edge cases. A NULL servico reads as an empty string through ToString, so it also falls into default and gets a message ending after the colon. That is better than staying pending. A near miss such as "EnviaNFe2G " with a trailing space is now closed as unsupported rather than left pending forever. That changes visible behaviour, but any such row was already unreachable by Venda. The two known services behave exactly as before, since their cases are untouched and the callers construct and call Sincronizar the same way.

A test should use a fake clsWS. It should pin that an unknown servico produces exactly one update followed by one insert with the expected retorno text and id_ret, and that no CF_e call is made. It should pin that an update error stops before the insert. It should also pin that a refused insert is retried once and not more.

@@ -2,8 +2,9 @@
  * Takes a device number, creates the matching device object, opens its port, and then works
  * through a queue of requests read from RENTELIO.dbo.SAT via the web service wrapper. Sincronizar
  * fetches rows whose tipo is 'Requisição' and whose status is 'P', and hands each row to Venda or
- * Cancelamento according to its servico value. Both handlers first mark the request 'C'. They then
- * pass the raw OP50 payload to the device's CF_e call, with mode 0 or 1, and write the device
+ * Cancelamento according to its servico value; any other servico is closed with 'C' and answered
+ * by a 'Retorno' row naming it, without a device call. Both handlers first mark the request 'C'.
+ * They then pass the raw OP50 payload to the device's CF_e call, with mode 0 or 1, and write the device
  * reply as a new 'Retorno' row. The device object in clsSAT_COM is set once by setSAT during
  * construction, and every device call here depends on it. Text that goes into SQL passes through
  * EscaparSql.
@@ -186,8 +187,8 @@
 
                         // The status label shows the service currently being handled.
                         lblStatus.Text = dr["servico"].ToString();
-                        // Dispatches by servico. Values other than the two cases are never
-                        // updated, so they stay 'P' and are fetched again on every call.
+                        // Dispatches by servico. Values other than the two cases are closed and
+                        // answered as unsupported, so they are not fetched again on every call.
                         switch (dr["servico"].ToString())
                         {
                             case "EnviaNFe2G":
@@ -198,6 +199,11 @@
                                 // Cancellation requests go to Cancelamento, which calls the device
                                 // with mode 1.
                                 Cancelamento(ref ws, CNPJ.Text, dr, tWS, usuario, senha);
+                                break;
+                            default:
+                                // Unknown services get a 'Retorno' row naming them; the device
+                                // is not called.
+                                ServicoNaoSuportado(ref ws, CNPJ.Text, dr, tWS, usuario, senha);
                                 break;
                         }
 
@@ -451,6 +457,48 @@
             }
         }
 
+        /// <summary>
+        /// Closes a request whose servico has no handler and stores a 'Retorno' row saying so, so
+        /// the requester gets an answer and the request is not fetched again. The device is not
+        /// called.
+        /// </summary>
+        protected void ServicoNaoSuportado(ref clsWS ws, string CNPJ, DataRow dr, int tWS, string usuario, string senha)
+        {
+            try
+            {
+                string id = EscaparSql(dr["id"].ToString());
+                string servico = EscaparSql(dr["servico"].ToString());
+                string erro = EscaparSql("ERRO: Sincronizar | Serviço SAT não suportado: " + dr["servico"].ToString());
+
+                string retorno;
+                string Itens = "";
+
+                // Closed first, like the other handlers, so a failed insert does not bring it back.
+                retorno = " update RENTELIO.dbo.SAT set status='C' where id='" + (id) + "'";
+                string sErro = ws.Mobile_SQL(CNPJ, usuario, senha, "RENTELIO_velviza", retorno, ref Itens, tWS);
+                if (!string.IsNullOrEmpty(sErro))
+                    return;
+
+                Itens = "";
+
+                // Only the identifying columns and the message are written; the OP columns are left out.
+                retorno = " insert into RENTELIO.dbo.SAT (tipo, data, servico, id_ret, status, retorno) VALUES " +
+                         "('Retorno', getdate(), '" + servico + "', '" + id + "', 'P', '" + erro + "')";
+
+                sErro = ws.Mobile_SQL(CNPJ, usuario, senha, "RENTELIO_velviza", retorno, ref Itens, tWS);
+                // the request is already closed: a refused result row is sent once more
+                if (!string.IsNullOrEmpty(sErro))
+                    sErro = ws.Mobile_SQL(CNPJ, usuario, senha, "RENTELIO_velviza", retorno, ref Itens, tWS);
+            }
+            catch (Exception ex)
+            {
+            }
+            finally
+            {
+
+            }
+        }
+
         protected void MostrarNotificacao(ref NotifyIcon notifyIcon1, string Texto)
         {
             // ShowBalloonTip takes timeout, title, text and icon in that order. The service text
